The options window writes each setting the moment a control changes, and there is no way to back out. Someone who unticks a few boxes or types a new day count out of curiosity has to remember what everything was and put it back by hand before the settings get saved. The window should offer a Revert button that restores every option to the value it had when the window opened. The button should be available only while something actually differs. Other parts of the program must see the restored values through the same change notifications as any other change.

The window is a thin mirror over seven members of Utility.Settings. The constructor reads each value and assigns it to its control. CheckBox_CheckedChanged and _deleteDoneNumeric_ValueChanged copy every later change straight back. The class summary says plainly that each control writes its setting as soon as it changes. Nothing ever records what the settings were before the user touched them. Once a box is clicked the old value exists only in the user's memory, and the settings are saved when the window is disposed.

That is the gap I want to close. The feature is a Revert button that puts all seven options back to their values at the moment the window opened. It is enabled only while at least one of them differs from that snapshot.

The first design question is where the old values live. The constructor already reads all seven from Utility.Settings, so I capture them there into seven readonly fields. Six are bools and the last is an int for DeleteDoneActions. They are written once and never again, which readonly states directly.

The second question is how Revert applies those values. One option is to assign them straight to Utility.Settings. That would leave the controls showing stale state. It would also skip the CheckedChanged event on _hideActionsCheckBox, which Todo subscribes to from outside so it can react to HideActionsUntilStartDate changing.

The better route is the one the constructor already uses: assign the snapshot to the controls and let the existing handlers write it back. So I move the seven loading assignments out of the constructor into a method, ShowOriginalValues, that reads from the snapshot fields instead of from Settings. The constructor fills the snapshot and then calls ShowOriginalValues. The Revert click handler calls the same method.

Loading and reverting therefore share one path. Todo's hide handler fires on revert exactly as it does when the user clicks the box, because Checked changes in both cases. Nothing about the external subscription changes, and _hideActionsCheckBox keeps its name and internal visibility.

The comment above the loading assignments says they can fire the already-wired handlers, but those only write the same value back, so loading leaves Settings unchanged. That is true when the window opens. On revert it is no longer the whole story, because the handlers then deliberately overwrite the user's change with the original. I rewrite the comment to cover both cases.

The NumericUpDown comment moves with its assignment. It says a stored value outside 0 to 3650 throws ArgumentOutOfRangeException and stops the window from opening. That stays accurate, since the constructor still reaches the same assignment through ShowOriginalValues. It also means revert can never hit the exception: if the snapshot had been out of range, the window would never have existed.

For the enabled state I add UpdateRevertButton. It sets _revertButton.Enabled to whether any of the seven current Settings values differs from its snapshot. It compares against Settings rather than against the controls, because Settings is what gets saved. I call it at the end of both change handlers, once at the end of the constructor, and after a revert.

The ordering in the constructor matters. The snapshot fields are assigned before ShowOriginalValues runs. Any handler that fires during loading, for example a box going from its default false to a stored true, therefore finds Settings equal to the snapshot and leaves the button disabled. During InitializeComponent nothing sets Checked or Value, so no handler runs before the snapshot exists. The designer also creates the button disabled, so it never flashes enabled.

Take a concrete case. The window opens with ConfirmOnDelete true and DeleteDoneActions 30. The user unticks the first box and raises the numeric to 45. Today Settings ends up holding false and 45 with no way back short of retyping 30 and reticking.

With the new code, unticking makes the handler write false and then call UpdateRevertButton. The false differs from the true in the snapshot, so Revert becomes enabled. Changing the numeric writes 45 and the button stays enabled. Clicking Revert sets Checked back to true, and the handler writes true. It then sets Value back to 30, and the numeric handler writes 30. The final UpdateRevertButton finds everything equal and disables the button.

A second case: the user ticks _hideActionsCheckBox and then unticks it again. Settings is back to its opening value after the second click, so UpdateRevertButton disables Revert even though the user made changes. I want exactly that, since there is nothing to restore.

One edge case is uncommitted text in the numeric box. Clicking Revert takes focus away from the box, and that commits the typed text and raises ValueChanged before Click runs. Revert then sees the typed value as a real change and overwrites it.

Another is Settings changing from outside while the window is open. Revert only writes through handlers whose control value actually moves. A setting changed elsewhere, while its control still shows the snapshot, would not be put back. As far as I can tell these seven settings are changed only through this window, so I accept that rather than writing every setting twice.

The fall-through in CheckBox_CheckedChanged, where any unknown sender sets MinimizeToSystemTray, is unaffected. The new button has its own Click handler and is never wired to that method.

In the designer the button goes under the numeric row. The numeric sits at y 164 with height 20, so I place the button at (235, 196), size 75 by 23, with TabIndex 8 after the numeric's 7. I grow ClientSize from 324 by 198 to 324 by 231 so the button fits with a 12-pixel margin below it, and add it to Controls last. I also extend the class summary to mention Revert.

A test should pin down the following. A freshly opened window has Revert disabled. Toggling _hideActionsCheckBox enables it. Invoking the revert click restores HideActionsUntilStartDate and raises Todo's hide handler. The button ends disabled. The window is already reachable through a private _options field, which makes this testable without showing the form.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The options window. Each control shows its setting and writes it to Settings as soon as it
-	/// changes; Todo saves the settings when the window is disposed.
+	/// changes; Revert puts back the values the settings had when the window opened. Todo saves
+	/// the settings when the window is disposed.
 	/// </summary>
 	public class Options : System.Windows.Forms.Form
 	{
@@ -23,24 +24,66 @@
 		private System.Windows.Forms.CheckBox _minimizeToTrayCheckBox;
 		private System.Windows.Forms.Label _deleteDoneLabel;
 		private System.Windows.Forms.NumericUpDown _deleteDoneNumeric;
+		private System.Windows.Forms.Button _revertButton;
+
+		// The values the settings had when the window opened; Revert puts them back.
+		private readonly bool _originalConfirmOnDelete;
+		private readonly bool _originalShowAlertsOnStartup;
+		private readonly bool _originalAlertTodaysActions;
+		private readonly bool _originalCreateExtraAlerts;
+		private readonly bool _originalHideActionsUntilStartDate;
+		private readonly bool _originalMinimizeToSystemTray;
+		private readonly int _originalDeleteDoneActions;
 
 		public Options()
 		{
 			InitializeComponent();
 
 			Icon = Utility.Settings.TodoIcon;
-			// These assignments can fire the handlers already wired in InitializeComponent, but
-			// those only write the same value back, so loading leaves Settings unchanged.
-			_confirmOnDeleteCheckBox.Checked = Utility.Settings.ConfirmOnDelete;
-			_showAlertsCheckBox.Checked = Utility.Settings.ShowAlertsOnStartup;
-			_alertTodaysActionsCheckBox.Checked = Utility.Settings.AlertTodaysActions;
-			_extraAlertsCheckBox.Checked = Utility.Settings.CreateExtraAlerts;
-			_hideActionsCheckBox.Checked = Utility.Settings.HideActionsUntilStartDate;
-			_minimizeToTrayCheckBox.Checked = Utility.Settings.MinimizeToSystemTray;
+			_originalConfirmOnDelete = Utility.Settings.ConfirmOnDelete;
+			_originalShowAlertsOnStartup = Utility.Settings.ShowAlertsOnStartup;
+			_originalAlertTodaysActions = Utility.Settings.AlertTodaysActions;
+			_originalCreateExtraAlerts = Utility.Settings.CreateExtraAlerts;
+			_originalHideActionsUntilStartDate = Utility.Settings.HideActionsUntilStartDate;
+			_originalMinimizeToSystemTray = Utility.Settings.MinimizeToSystemTray;
+			_originalDeleteDoneActions = Utility.Settings.DeleteDoneActions;
+			ShowOriginalValues();
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts the values the settings had when the window opened into the controls.
+		/// </summary>
+		private void ShowOriginalValues()
+		{
+			// These assignments can fire the handlers already wired in InitializeComponent. When the
+			// window opens those only write the same value back, so loading leaves Settings
+			// unchanged; on Revert they write each original value back over the user's change.
+			_confirmOnDeleteCheckBox.Checked = _originalConfirmOnDelete;
+			_showAlertsCheckBox.Checked = _originalShowAlertsOnStartup;
+			_alertTodaysActionsCheckBox.Checked = _originalAlertTodaysActions;
+			_extraAlertsCheckBox.Checked = _originalCreateExtraAlerts;
+			_hideActionsCheckBox.Checked = _originalHideActionsUntilStartDate;
+			_minimizeToTrayCheckBox.Checked = _originalMinimizeToSystemTray;
 			// NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum to
 			// Maximum (0 to 3650 here). A stored value such as -1 or 4000 therefore stops the
 			// window from opening.
-			_deleteDoneNumeric.Value = Utility.Settings.DeleteDoneActions;
+			_deleteDoneNumeric.Value = _originalDeleteDoneActions;
+		}
+
+		/// <summary>
+		/// Enables Revert only while some setting differs from its value when the window opened.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			_revertButton.Enabled =
+				Utility.Settings.ConfirmOnDelete != _originalConfirmOnDelete ||
+				Utility.Settings.ShowAlertsOnStartup != _originalShowAlertsOnStartup ||
+				Utility.Settings.AlertTodaysActions != _originalAlertTodaysActions ||
+				Utility.Settings.CreateExtraAlerts != _originalCreateExtraAlerts ||
+				Utility.Settings.HideActionsUntilStartDate != _originalHideActionsUntilStartDate ||
+				Utility.Settings.MinimizeToSystemTray != _originalMinimizeToSystemTray ||
+				Utility.Settings.DeleteDoneActions != _originalDeleteDoneActions;
 		}
 
 		/// <summary>
@@ -64,12 +107,20 @@
 				Utility.Settings.HideActionsUntilStartDate = value;
 			else
 				Utility.Settings.MinimizeToSystemTray = value;
+			UpdateRevertButton();
 		}
 
 		private void _deleteDoneNumeric_ValueChanged(object sender, EventArgs e)
 		{
 			// Value is a decimal; the cast keeps the whole number of days.
 			Utility.Settings.DeleteDoneActions = (int)_deleteDoneNumeric.Value;
+			UpdateRevertButton();
+		}
+
+		private void _revertButton_Click(object sender, EventArgs e)
+		{
+			ShowOriginalValues();
+			UpdateRevertButton();
 		}
 
 		#region Visual Studio Generated
@@ -103,6 +154,7 @@
 			this._minimizeToTrayCheckBox = new System.Windows.Forms.CheckBox();
 			this._deleteDoneLabel = new System.Windows.Forms.Label();
 			this._deleteDoneNumeric = new System.Windows.Forms.NumericUpDown();
+			this._revertButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._deleteDoneNumeric)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,11 +229,21 @@
 			this._deleteDoneNumeric.TabIndex = 7;
 			this._deleteDoneNumeric.ValueChanged += new System.EventHandler(this._deleteDoneNumeric_ValueChanged);
 			// 
+			// _revertButton
+			// 
+			this._revertButton.Enabled = false;
+			this._revertButton.Location = new System.Drawing.Point(235, 196);
+			this._revertButton.Name = "_revertButton";
+			this._revertButton.Size = new System.Drawing.Size(75, 23);
+			this._revertButton.TabIndex = 8;
+			this._revertButton.Text = "Revert";
+			this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
+			// 
 			// Options
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 198);
+			this.ClientSize = new System.Drawing.Size(324, 231);
 			this.Controls.Add(this._confirmOnDeleteCheckBox);
 			this.Controls.Add(this._showAlertsCheckBox);
 			this.Controls.Add(this._alertTodaysActionsCheckBox);
@@ -190,6 +252,7 @@
 			this.Controls.Add(this._minimizeToTrayCheckBox);
 			this.Controls.Add(this._deleteDoneLabel);
 			this.Controls.Add(this._deleteDoneNumeric);
+			this.Controls.Add(this._revertButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
